Make the phone panel scale of the timed challenges screen actually adjustable. Today EchelleDuPanneauTelephone looks like the setting for it, but the phone profile carries its ring, gauge and text measures as already multiplied numbers, so changing the scale moves nothing, and a correction to a PC measure never reaches the phone. We want those phone measures to follow both the PC profile and the scale, so that trying another size means changing one value. At the present scale every phone measure must stay exactly as it is, and boxes, segments and the PC profile must not change.

The phone profile states its ring and text measures as finished numbers: anneau is 115.200005f, glyphe is 40.800003f, recompenseX is 768f. They are the PC measures times 1.2, and the comment above the fields says so, but nothing in the code ties them together. The file header even admits that changing EchelleDuPanneauTelephone alone changes neither profile. So there is a constant that reads like an option and does not act like one.

The need follows from that. Someone who wants a slightly larger panel on phone has to recompute thirteen numbers by hand, from anneau through retraitEtat, and missing one leaves, for instance, a gauge that no longer lines up with its count. The same happens when a PC measure is tuned: the phone silently keeps the old proportion. The relation is a rule of the layout, so I want the code to hold it.

I give Profil a method, AvecMesuresDe, which returns a copy of the profile with those thirteen measures taken from a model profile and multiplied by a scale. Telephone then lists only what is its own and finishes by calling it with Pc and EchelleDuPanneauTelephone. Writing thirteen products directly in the phone initialiser would also work, but it would repeat the same two names on every measure and mix derived values with measured ones. With the method, the set of scaled fields is stated once, beside the fields themselves, and a profile at another scale can be built for comparison without touching Telephone.

Scaling the whole profile would be wrong. The segment height and gap are 12 and 8 on phone, and their comment says that both profiles keep those values. The boxes, such as voirLePasse or premierJour, are phone coordinates in their own right, not PC ones enlarged. I therefore leave all of them as literals, and the method touches only the ring, gauge, text, count, reward and state measures. Text body sizes are not among them either, so a new scale moves the text without changing its font size.

The values at 1.2 must not drift, and the odd literals are the delicate part. In single precision 96 times 1.2f gives 115.200005, 34 times 1.2f gives 40.800003 and 14 times 1.2f gives 16.800001, which are the numbers written today. The round ones hold too: 10 times 1.2f lands halfway between two floats and rounds to 12, and 640 behaves the same way and gives 768. The present comment calls 115.200005 the float nearest 115.2, which is not quite right, since it is the product with 1.2f; I reword it while describing where the values come from.

For an example, take a scale of 1.25. Under the present lines anneau stays at 115.200005, glyphe at 40.800003 and etatX at 1108.8, whatever the constant says. Under the new ones anneau becomes 120, glyphe 42.5 and etatX 1155, while hauteurSegment remains 12. At 1.2 both forms give the same three numbers. The row boxes do not grow with the scale, so whoever raises it still has to check that the state column fits.

One trap is initialisation order. Static fields of a class are initialised in the order they are written, so Pc has to come before Telephone; the other way round, all thirteen measures would silently be 0. I put a short comment in the phone profile to say so. Since Profil is a struct, the method works on a copy and cannot alter Pc or the value it is called on. The layout code picks Telephone or Pc and reads fields from it, and both remain fields of the same type, so it needs no change.

A test should pin the thirteen phone measures to today's literals by exact comparison, since a tolerance would hide a rounding change. It should also call AvecMesuresDe with a scale of 1 and expect the model's measures back, and with 1.25 and expect 120 for anneau. A last check is that hauteurSegment, ecartSegments and a box such as premierJour keep the receiver's values, not the model's.

@@ -1,9 +1,9 @@
 /*
  * Describes the timed challenges screen as two filled Profil values, one for PC and one for phone,
  * together with shared constants for counts, body sizes and colours taken from Passe, Profil9,
- * EcrinHybride and the theme's success colours. The phone profile repeats the PC ring and text
- * measures multiplied by 1.2, written as literals, so changing EchelleDuPanneauTelephone alone
- * changes neither profile. Some elements are zero in one profile and set in the other: PC has no
+ * EcrinHybride and the theme's success colours. The phone profile takes its ring and text measures
+ * from the PC ones multiplied by EchelleDuPanneauTelephone, so changing that constant resizes them
+ * together. Some elements are zero in one profile and set in the other: PC has no
  * retour or teteDuPanneau, while phone has no toucheAvant or minuteur and a tailleDeTouche of 0.
  * Colours are struct copies fixed when Defis9 initialises.
  */
@@ -135,20 +135,15 @@
                 passe = new Vector4(1548f, 184f, 2391f, 794f),
                 carteProchainObjet = new Vector4(1568f, 464f, 2371f, 664f),
                 voirLePasse = new Vector4(1757f, 694f, 2182f, 764f),
-                anneau = 115.200005f, epaisseurAnneau = 10.8f, glyphe = 40.800003f,
-                anneauX = 86.4f, texteX = 177.6f,
-                texteSousC = 12f,
-                jaugeX1 = 547.2f, jaugeDessusC = 16.800001f, jaugeDessousC = 31.2f,
-                compteX = 566.4f,
-                recompenseX = 768f,
-                etatX = 1108.8f, retraitEtat = 24f,
+                // L'anneau et le texte viennent de Pc par AvecMesuresDe, plus bas :
+                // Pc doit rester declare avant Telephone.
                 hauteurSegment = 12f, ecartSegments = 8f,
                 premierJour = new Vector4(161f, 270f, 341f, 630f),
                 pasJours = 194f,
                 reclamerDuJour = new Vector4(12f, 548f, 0f, 616f),
                 expiration = new Vector2(161f, 680f),
                 basDuRetour = 48f,
-            };
+            }.AvecMesuresDe(Pc, EchelleDuPanneauTelephone);
 
             /// <summary>
             /// On PC, premiereRangee starts 16 inside panneauDefis and is 138 high with pasRangees
@@ -192,9 +187,8 @@
                 /// </summary>
                 public Vector4 voirLePasse;
                 /// <summary>
-                /// The phone values are the PC ones times 1.2: 96 gives 115.2, 9 gives 10.8 and 34
-                /// gives 40.8. A literal such as 115.200005 is the printed form of the float
-                /// nearest 115.2.
+                /// The phone values are computed from the PC ones by AvecMesuresDe. At a scale of
+                /// 1.2, 96 gives 115.2, 9 gives 10.8 and 34 gives 40.8, within float rounding.
                 /// </summary>
                 public float anneau, epaisseurAnneau, glyphe;
                 public float anneauX, texteX, texteSousC;
@@ -210,6 +204,29 @@
                 public Vector4 reclamerDuJour;
                 public Vector2 expiration;
                 public float basDuRetour;
+
+                /// <summary>
+                /// Copie de ce profil dont l'anneau, la jauge et le texte des rangees sont ceux
+                /// du modele, a l'echelle donnee. Les boites et les segments ne changent pas.
+                /// </summary>
+                public Profil AvecMesuresDe(Profil modele, float echelle)
+                {
+                    Profil p = this;
+                    p.anneau = modele.anneau * echelle;
+                    p.epaisseurAnneau = modele.epaisseurAnneau * echelle;
+                    p.glyphe = modele.glyphe * echelle;
+                    p.anneauX = modele.anneauX * echelle;
+                    p.texteX = modele.texteX * echelle;
+                    p.texteSousC = modele.texteSousC * echelle;
+                    p.jaugeX1 = modele.jaugeX1 * echelle;
+                    p.jaugeDessusC = modele.jaugeDessusC * echelle;
+                    p.jaugeDessousC = modele.jaugeDessousC * echelle;
+                    p.compteX = modele.compteX * echelle;
+                    p.recompenseX = modele.recompenseX * echelle;
+                    p.etatX = modele.etatX * echelle;
+                    p.retraitEtat = modele.retraitEtat * echelle;
+                    return p;
+                }
             }
         }
     }
